The code that turns the sorting display member into a sort description is harder to read than it needs to be. It matches on the member's sort order, never uses what it matched, then goes back to the property several times, and a comment has to explain this. The two conversions between sort order and list sort direction are written as runs of separate comparisons, although each is only a small mapping. Please make these spots say plainly what they do, so that the sort rules can be checked at a glance. Sorting results must stay exactly as they are.

The code that fills the view's sort descriptions opens with a property pattern, `SortingDisplayMember is {SortOrder: var sort_order}`. A `var` pattern accepts any value, so the only thing that test decides is whether the member is null. The captured `sort_order` is then ignored, and the body goes back to `SortingDisplayMember` for the order and once more for the name. The comment above it admits as much. A reader sees a condition that appears to be about the sort order and has to work out that it is not.

The second half of that block has a smaller version of the same problem. `ConvertSortOrder` returns a nullable direction, which is stored, compared with null and then unwrapped through `.Value`. So two nested blocks express one rule: add a description when there is a member and its order maps to a direction. I want that rule as one condition, with both useful values named by the test that establishes them. A type pattern does this: `SortingDisplayMember is DisplayMember sorting_display_member` fails on null, and `is ListSortDirection direction` fails on an empty nullable and otherwise yields the plain value.

The two `ConvertSortOrder` overloads are lookup tables written as control flow. Each has two comparisons with their own braces and returns, then a fallback. Nothing happens in them except choosing a value, so a switch expression fits: one line per pair, and the fallback visibly last. Side by side, the two overloads then read as each other's inverse, which is the property one wants to check. The existing property pattern already needs the same language version as switch expressions, so I am not raising the bar for the compiler.

I considered keeping the property pattern and simply using its `sort_order` variable. That removes one repeated read, but the name still has to come from the property again and the nested null check stays. Matching on `SortOrder.Ascending` and `SortOrder.Descending` directly in the condition would also work, but it would repeat knowledge that belongs to the conversion. Binding the member and the converted direction keeps that knowledge in one place.

Take a sorting member whose `Name` is "Name" and whose order is `Descending`. Today the pattern matches, the conversion gives `ListSortDirection.Descending`, the null check passes and a description of "Name", descending, is added. With the new condition both patterns match, `direction` is `ListSortDirection.Descending`, and the same description is added. If the order is `None`, the conversion gives null today and the inner check skips the addition; afterwards the second pattern fails and the body is skipped. A null member stops at the first test in both forms, before any conversion is attempted.

The conversions accept nullable input, so null matters there. A constant pattern such as `SortOrder.Ascending` does not match null, which means null reaches the discard arm and yields null in one direction and `SortOrder.None` in the other, as the final returns do now. An enum value outside the named ones also lands in the discard arm, just as it falls past both comparisons today. The null arm needs one bit of care: I cast it to `ListSortDirection?` so that the expression has an explicit nullable type and does not rely on how the compiler treats a bare null among enum values.

One thing does differ slightly: the dependency property is read once per call instead of up to three times. Nothing between those reads assigns it, so the result is the same, and it is now obvious that the order and the name come from the same member. The comment about reading the order again becomes false and has to go; the one explaining why the member's name is the sort property still holds and stays next to the line it describes. Signatures do not move, so calls to either overload are unaffected.

A test should pin behaviour, not shape. On a grid with a sorting member, I would check that ascending and descending orders each leave exactly one description with the member's name and the matching direction, and that `None` or no member leaves none. The overloads are private, so they are best covered through that route. The clearing that precedes the condition is worth including: switching a member from `Descending` to `None` and applying again must end with an empty list.

@@ -385,18 +385,12 @@
             // unsorted.
             collection.SortDescriptions.Clear();
 
-            // The property pattern only checks for null; the order itself is read again below.
-            if (SortingDisplayMember is {SortOrder: var sort_order})
-            {
-                var direction = ConvertSortOrder(SortingDisplayMember.SortOrder);
-
-                if (direction != null)
-                {
-                    // The member's Name serves as the property to sort by, the same path its
-                    // column binds to.
-                    var sort_description = new SortDescription(SortingDisplayMember.Name, direction.Value);
-                    collection.SortDescriptions.Add(sort_description);
-                }
+            if (SortingDisplayMember is DisplayMember sorting_display_member
+                && ConvertSortOrder(sorting_display_member.SortOrder) is ListSortDirection direction)
+            {
+                // The member's Name serves as the property to sort by, the same path its
+                // column binds to.
+                collection.SortDescriptions.Add(new SortDescription(sorting_display_member.Name, direction));
             }
         }
 
@@ -406,17 +400,12 @@
         /// </summary>
         private static ListSortDirection? ConvertSortOrder(SortOrder? sort_order)
         {
-            if (sort_order == SortOrder.Ascending)
-            {
-                return ListSortDirection.Ascending;
-            }
-
-            if (sort_order == SortOrder.Descending)
-            {
-                return ListSortDirection.Descending;
-            }
-
-            return null;
+            return sort_order switch
+            {
+                SortOrder.Ascending => ListSortDirection.Ascending,
+                SortOrder.Descending => ListSortDirection.Descending,
+                _ => (ListSortDirection?)null
+            };
         }
 
         /// <summary>
@@ -424,17 +413,12 @@
         /// </summary>
         private static SortOrder ConvertSortOrder(ListSortDirection? sort_order)
         {
-            if (sort_order == ListSortDirection.Ascending)
-            {
-                return SortOrder.Ascending;
-            }
-
-            if (sort_order == ListSortDirection.Descending)
-            {
-                return SortOrder.Descending;
-            }
-
-            return SortOrder.None;
+            return sort_order switch
+            {
+                ListSortDirection.Ascending => SortOrder.Ascending,
+                ListSortDirection.Descending => SortOrder.Descending,
+                _ => SortOrder.None
+            };
         }
 
         private static DataGridColumn ConvertColumn(DisplayMember display_member)
